Each time a user edits or removes an item from the order's item list, one more listener for the "ADD_UP_PEDIDO" local broadcast is left registered and never released. Every later edit or removal is therefore handled several times over, and the count grows for as long as the app runs. The adapter should cause each such broadcast to be handled once, however many items were changed before.

Both menu branches do the same thing: they build a new ItensAddReceiver, register it with LocalBroadcastManager for "ADD_UP_PEDIDO" and send that intent. Neither branch unregisters the receiver, and each keeps it only in a local variable, so nothing could release it later. LocalBroadcastManager holds a strong reference to every registration and delivers a matching intent to all of them. The receivers therefore pile up, and each new broadcast also runs the ones left by earlier actions.

Take three actions in a fresh process: an edit, a removal, then another edit. Under the present lines the first broadcast reaches one receiver from this adapter, the second reaches two and the third reaches three, so onReceive runs six times for three changes. With a single shared registration each broadcast reaches one, which makes three runs. What the receiver does is defined elsewhere. It probably refreshes something about the order, so the repeats are at best wasted work and at worst a repeated visible effect.

The obvious alternative is to unregister straight after sending. SendBroadcast only queues the delivery, though, and depending on the support library version a receiver unregistered before the queue runs may be skipped. SendBroadcastSync would avoid that, but in the edit branch the receiver would then run before AtualiarProdutoPedidoTask is executed, whereas today it runs after the click handler returns. Unregistering would also mean that an "ADD_UP_PEDIDO" sent from another class after an edit no longer finds this receiver. Whether anything relies on that still has to be checked, and I prefer not to depend on the answer. Registering once and staying registered keeps both the queued delivery and that reach.

The reference has to be static rather than one per adapter. FragmentItensOrcamento creates its adapter with the Activity and a data list, so a process can go through several adapters, while LocalBroadcastManager is one instance for the whole process. A field per instance would still add one receiver per adapter. Sharing holds on to no screen, because the receiver is built without arguments and the manager works from the application context. I register on the first edit or removal, not in the constructor, so merely opening the list still registers nothing. The static is assigned only after RegisterReceiver returns, so a failed registration is tried again next time. Menu and dialog callbacks run on the main thread, so no lock is needed.

Both branches can share one private method that makes sure the receiver exists and then sends the intent, which keeps registration ahead of sending. The action string stays the same, the edit branch still sends before it starts the task, and the removal branch still sends after the toast. The header comment says that both actions register a receiver, so it has to change too. A test should perform several edits and confirmed removals, through two adapter instances in one process, and check that each broadcast reaches ItensAddReceiver exactly once, including the very first one.

@@ -2,8 +2,9 @@
  * Shows the items of the current order (quantity, item number, product code and name, unit and
  * total value) and gives each row a popup to edit or remove the item. The shared row field is
  * overwritten by every GetView call and again by the menu icon's tap, so at menu time it holds the
- * tapped item. Both edit and remove register an ItensAddReceiver and then send the local
- * "ADD_UP_PEDIDO" broadcast. Removal also deletes the item through ItensPedidoDao and updates the
+ * tapped item. Both edit and remove send the local "ADD_UP_PEDIDO" broadcast, for which a single
+ * ItensAddReceiver is registered the first time and shared by every instance of the adapter.
+ * Removal also deletes the item through ItensPedidoDao and updates the
  * order held in Configuracoes.pedido.
  */
 using System;
@@ -112,20 +113,38 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The only receiver this class registers. It is static because LocalBroadcastManager is
+        /// shared by the whole process, while a new adapter may be created for each screen.
+        /// </summary>
+        static ItensAddReceiver itensAddReceiver;
+
+        /// <summary>
+        /// Sends the "ADD_UP_PEDIDO" broadcast. The receiver is registered before the first one
+        /// is sent, and only then, so each broadcast reaches it exactly once.
+        /// </summary>
+        private void avisaPedidoAlterado()
+        {
+            var broadcastManager = LocalBroadcastManager.GetInstance(context);
+            if (itensAddReceiver == null)
+            {
+                var novoReceiver = new ItensAddReceiver();
+                broadcastManager.RegisterReceiver(novoReceiver, new IntentFilter("ADD_UP_PEDIDO"));
+                itensAddReceiver = novoReceiver;
+            }
+            broadcastManager.SendBroadcast(new Intent("ADD_UP_PEDIDO"));
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.item_editar:
 
-                    // The receiver is registered before the broadcast is sent so the intent can
-                    // reach it. The update task then runs with the tapped item, and the list
-                    // redraws.
-                    ItensAddReceiver receiver = new ItensAddReceiver();
-                    LocalBroadcastManager.GetInstance(context).RegisterReceiver(receiver, new IntentFilter("ADD_UP_PEDIDO"));
-
-                    Intent mIntent = new Intent("ADD_UP_PEDIDO");
-                    LocalBroadcastManager.GetInstance(context).SendBroadcast(mIntent);
+                    // The broadcast is sent first. The update task then runs with the tapped
+                    // item, and the list redraws.
+                    avisaPedidoAlterado();
 
                     AtualiarProdutoPedidoTask atualiarProdutoPedidoTask = new AtualiarProdutoPedidoTask(context, row);
                     atualiarProdutoPedidoTask.Execute();
@@ -163,11 +182,7 @@
                                     NotifyDataSetChanged();
                                     ToastAlert.success(context, "Item removido com sucesso");
 
-                                    ItensAddReceiver receiverRemover = new ItensAddReceiver();
-                                    LocalBroadcastManager.GetInstance(context).RegisterReceiver(receiverRemover, new IntentFilter("ADD_UP_PEDIDO"));
-
-                                    Intent intentRemover = new Intent("ADD_UP_PEDIDO");
-                                    LocalBroadcastManager.GetInstance(context).SendBroadcast(intentRemover);
+                                    avisaPedidoAlterado();
                                 }
                             }
                         });
